When a suggestion already on screen gets a new reason or category, bound views keep showing the old text, although a new score arrives at once. Changes to a suggestion's reason and category should reach bound views just as score changes do, so that the displayed parts stay consistent.

ArchiveSuggestionTarget describes itself as a bindable model, yet only ItemUri, Breadcrumb, RelativeScore and IsOpen raise PropertyChanged. CategoryName and Reason are plain auto-properties, so assigning them changes the value silently. That matters because FindTargetsProcessor refreshes an existing suggestion by writing RelativeScore and then Reason to the same target. The score announces itself and the reason does not, so a binding can pair a fresh score with a stale explanation.

I give both properties a backing field and route their setters through SetProperty, exactly as RelativeScore does. Having the processor replace the whole target would also refresh the view, but it would drop the open state and tree links the object carries. Raising an extra event from the RelativeScore setter would be wrong too: the reason is assigned after the score, so the view would read the old text. The names, types and accessors of both properties stay the same, and both still start out as null.

Take a target with RelativeScore 40 and Reason "Same sender" that is updated to 70 and "Same subject". Today a listener hears about RelativeScore only, while Reason holds "Same subject" unannounced. With the new setters it hears RelativeScore and then Reason, and reading Reason at that point gives "Same subject". Likewise, moving CategoryName from "Mail" to "Favorites" is silent now and raises one event for CategoryName afterwards.

Existing listeners receive two more property names. The handler in TreeControl checks for IsOpen by name, so it should ignore them. Assigning an unchanged text probably raises nothing, since the shared setter appears to be there for that purpose; a test should confirm it. Tests should also pin that a changed Reason and a changed CategoryName each raise exactly one event with the right name, and that the new value is already readable inside the handler. ChildTreeViewModel and the other silent properties are outside this need. The header comment lists the notifying properties, so it has to name these two as well.

@@ -1,7 +1,8 @@
 /*
  * A bindable model for one archive suggestion, holding its URI, breadcrumb, score, category,
- * reason, open state and optional tree links. ItemUri, Breadcrumb, RelativeScore and IsOpen raise
- * PropertyChanged through one shared setter, while the other properties notify nobody.
+ * reason, open state and optional tree links. ItemUri, Breadcrumb, CategoryName, RelativeScore,
+ * Reason and IsOpen raise PropertyChanged through one shared setter, while the other properties
+ * notify nobody.
  * TargetAttributes is set only by the second constructor and stays null otherwise.
  */
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
     {
         private string _itemUri;
         private BreadcrumbData _breadcrumb;
+        private string _categoryName;
         private int _relativeScore;
+        private string _reason;
         private bool _isOpen;
 
         /// <summary>
@@ -45,7 +48,11 @@
             set => SetProperty(ref _breadcrumb, value);
         }
 
-        public string CategoryName { get; set; }
+        public string CategoryName
+        {
+            get => _categoryName;
+            set => SetProperty(ref _categoryName, value);
+        }
 
         public int RelativeScore
         {
@@ -53,7 +60,11 @@
             set => SetProperty(ref _relativeScore, value);
         }
 
-        public string Reason { get; set; }
+        public string Reason
+        {
+            get => _reason;
+            set => SetProperty(ref _reason, value);
+        }
 
         public bool IsOpen
         {
